Stackable effects have no upper bound today. An effect applier adds one more instance on every update for as long as the apply conditions hold, and a cancel takes away only one instance per update, so a long-held condition leaves a pile that is slow to clear. Let whoever builds an applier choose how many instances of a stackable effect a character may carry before it stops adding, and how many a cancel removes, including all at once. Appliers built as they are now, non-stackable effects and random madness removal must behave exactly as before.

The apply step decides whether to add an effect with a single condition, `effect.canStack || !character.HasEffect(effect)`. For a non-stackable effect the second half does the work, and the character ends up with at most one instance from this path. For a stackable effect the first half is already true, so nothing about the character's current state is consulted. Every update in which the introducer may apply sends another `AddEffect`.

The cancel step is the mirror image. After sending one `RemoveEffectInstance`, the loop stops if `effect.canStack` is true. Growth and drain therefore both run at one instance per update, and the only thing that determines the size of the pile is how long the apply condition stayed true. Nobody who builds an applier has a way to influence either rate.

A concrete case shows the effect on balance. Suppose a stackable effect starts at zero instances and its apply condition holds for five updates while its cancel condition does not. Under the present lines, and provided nothing else blocks the additions, the character carries 5 instances. If the condition then flips, so that only cancelling is allowed, the count goes 4, 3, 2, 1, 0, and the character needs five further updates to be free of the effect. With a condition that holds for fifty updates, both figures become fifty.

What is needed is two numbers: how many instances may build up, and how many one cancel takes away. I put them together in a small serializable class, `EffectStacking`, with the fields `maxStacks` and `stacksPerCancel`. They describe one concern and would normally be tuned together, and a single object keeps the constructor of `EffectApplier` from collecting loose integers whose order is easy to confuse at the call site. The private `[SerializeField]` fields also let a configuration object hold such a rule later.

The file already has a mechanism for refusing effects, namely the restriction conditions, and a limit could be written as another one of those. I decide against it for two reasons. A restriction judges an incoming effect by its identity and the character, so it would probably also refuse instances that come from sources other than this applier, which is a broader rule than the one wanted here. It also has no say in removal, so the slow drain would remain and would need a second mechanism anyway.

Hard-coding a limit, or making every cancel clear the whole pile, would be shorter still. Either would silently change the balance of every rule with a stackable effect that exists today, because the program already builds its appliers from nothing but a sequence of introducers. I therefore keep that one-argument constructor and let it delegate to a new two-argument one with a default `EffectStacking`. Its `maxStacks` is 0, which means no limit, and its `stacksPerCancel` is 1, which is the present drain rate.

With those defaults the old behaviour follows directly. `CanAdd` returns true immediately when `maxStacks` is zero or less, without enumerating the character's effects, so a stackable effect is still always added. In the cancel loop, `removed` is 1 after the first removal, `CanRemoveMore(1)` evaluates `1 < 1` and returns false, and the loop breaks exactly where it breaks now.

Now take the same five updates with `maxStacks` set to 3 and `stacksPerCancel` set to 2. The first three updates see 0, 1 and 2 instances, all below 3, and add one each. The fourth and fifth see 3, and `3 < 3` is false, so the character stays at 3. When the condition flips, the first cancel removes two instances and leaves 1, and the second removes the last one. With `stacksPerCancel` at 0, `CanRemoveMore` is always true, and a single cancel goes through every matching instance.

The count in `CanAdd` covers every matching instance the character carries, whichever source added it. That is the reading a designer would expect from a limit on what a character may carry, and it means that two introducers for the same effect share one limit instead of each having its own. The limit only stops additions, however. A character who already carries more instances than allowed, perhaps through another source, keeps them until a cancel runs, because trimming them would turn the apply step into a second removal path.

When the apply and cancel conditions both hold, the order of an update matters, since additions come before removals. With a limit of 3, one instance removed per cancel and a character who already carries 3, the addition is refused and the cancel brings the count to 2. The next update adds one to reach 3 and removes one to return to 2, so the count settles just below the limit. That seems acceptable to me, and changing the order would affect every existing rule, so I leave it alone.

Non-stackable effects must not come near the new numbers. On the apply side the choice is made on `effect.canStack` first, and the other branch remains `!character.HasEffect(effect)`. On the cancel side the break still requires `effect.canStack`, so a non-stackable effect has every matching instance removed even if `stacksPerCancel` is 1.

Madness needs a word as well. Its cancel path sends `RemoveRandomMadness`, which does not target a particular effect, so a number of instances per effect has no clear meaning there. I keep it at one random madness per update and say so in the comment. On the apply side a generated madness effect reaches the same condition as any other effect, so if it happens to be stackable, the limit applies to it too.

The counter in the cancel loop counts removal requests, not confirmed removals. This matches the present loop, which stops after the first request for a stackable effect without looking at what `HandleAction` did with it. The loop also keeps running over its copy of the effects, which matters more once one cancel can remove several stackable instances. I treat zero and negative numbers alike in both fields instead of throwing, because values typed into a serialized field never pass through the constructor and the check would be incomplete.

Tests should pin down the default first: an applier built from introducers alone, updated five times with a stackable effect, gives 5 instances, and one cancelling update leaves 4. With a limit of 3, five updates should give 3. Starting from 3 instances, a cancel of 2 should leave 1, and a cancel of 0 should leave none. A non-stackable effect under a limit of 3 should still end up with a single instance, and a last case should confirm that instances added outside the applier count towards the limit.

@@ -3,7 +3,9 @@
  * block an incoming effect by identity, by identity with a random chance, or unconditionally. On
  * each Update, EffectApplier offers every introducer a chance to add its effect and then a chance
  * to remove it. An introducer whose apply and cancel conditions both hold can therefore add and
- * then remove within one call.
+ * then remove within one call. EffectStacking sets how many instances of a stackable effect may
+ * build up and how many of them one cancel removes. By default there is no limit, and a cancel
+ * removes one instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,18 @@
         [SerializeField]
         private IEnumerable<EffectIntroducer> introducers;
 
+        private readonly EffectStacking stacking;
+
+        // Uses the default stacking: no limit on instances, and one instance removed per cancel.
         public EffectApplier(IEnumerable<EffectIntroducer> introducers)
+            : this(introducers, new EffectStacking())
+        {
+        }
+
+        public EffectApplier(IEnumerable<EffectIntroducer> introducers, EffectStacking stacking)
         {
             this.introducers = introducers;
+            this.stacking = stacking;
         }
 
         public void Update(CharacterEntity character)
@@ -78,9 +89,13 @@
             if (effect == null)
                 return;
 
-            // A stackable effect is added on every update where its apply conditions hold. A
-            // non-stackable effect is added only when the character has none yet.
-            if (effect.canStack || !character.HasEffect(effect))
+            // A stackable effect is added on every update where its apply conditions hold, until
+            // the character carries as many instances as the stacking allows. A non-stackable
+            // effect is added only when the character has none yet.
+            var canAdd = effect.canStack
+                ? stacking.CanAdd(effect, character)
+                : !character.HasEffect(effect);
+            if (canAdd)
                 character.HandleAction(new AddEffect(effect));
         }
 
@@ -90,7 +105,8 @@
                 return;
             if (introducer.isMadness)
             {
-                // For madness, one random madness is removed rather than a specific effect.
+                // For madness, one random madness is removed rather than a specific effect. The
+                // stacking counts instances of one effect, so it has no say here.
                 character.HandleAction(new RemoveRandomMadness());
                 return;
             }
@@ -100,15 +116,17 @@
                 // The loop runs over a copy, so removing instances during the loop does not alter
                 // the sequence being iterated.
                 var ef = new List<EffectInstance>(character.Effects);
+                var removed = 0;
                 foreach (var effectInstance in ef)
                 {
                     if (effectInstance.effect != effect)
                         continue;
 
                     character.HandleAction(new RemoveEffectInstance(effectInstance));
-                    // A stackable effect loses one instance per update. A non-stackable effect has
-                    // every matching instance removed.
-                    if (effect.canStack)
+                    removed++;
+                    // A stackable effect loses as many instances per cancel as the stacking says.
+                    // A non-stackable effect has every matching instance removed.
+                    if (effect.canStack && !stacking.CanRemoveMore(removed))
                         break;
                 }
             }
@@ -130,4 +148,49 @@
             }
         }
     }
+
+    // Controls how the instances of a stackable effect build up and drain under an EffectApplier.
+    // Non-stackable effects are not affected by it.
+    [System.Serializable]
+    public class EffectStacking
+    {
+        // The number of instances of one effect that a character may carry before the applier
+        // stops adding more. Zero or less means no limit.
+        [SerializeField]
+        private int maxStacks;
+
+        // The number of instances that one cancel removes. Zero or less means all of them.
+        [SerializeField]
+        private int stacksPerCancel = 1;
+
+        public EffectStacking()
+        {
+        }
+
+        public EffectStacking(int maxStacks, int stacksPerCancel)
+        {
+            this.maxStacks = maxStacks;
+            this.stacksPerCancel = stacksPerCancel;
+        }
+
+        public bool CanAdd(Effect effect, CharacterEntity character)
+        {
+            if (maxStacks <= 0)
+                return true;
+
+            // Every matching instance counts, whichever source added it.
+            var stacks = 0;
+            foreach (var effectInstance in character.Effects)
+            {
+                if (effectInstance.effect == effect)
+                    stacks++;
+            }
+            return stacks < maxStacks;
+        }
+
+        public bool CanRemoveMore(int removed)
+        {
+            return stacksPerCancel <= 0 || removed < stacksPerCancel;
+        }
+    }
 }
